The fridge grid says nothing about how much room the fridge has. It shows six rows whatever the volume, and grows only when more than 24 items are stored. A finished capacity upgrade changes the number after the slash, but the fill bar and the rows stay as they were until new warehouse data comes in.

Please make the grid offer enough whole rows for the current volume, never fewer than six and never too few for the stored items. An upgrade should show at once in the rows, the bar and the counter, so players see what they gained.

I start with what decides the size of the grid today. RE_WAREHOUSE looks only at the length of the item list. Above 24 items it allocates one row per four items, rounded up; otherwise it calls Initdata, which always makes six rows. The volume, iceVolume in the account data, takes no part in that choice. It is used only in InitCapacity, for the fill amount and the counter text, and in command 2014, for the counter text.

So the grid and the counter can disagree. Take a fridge with a volume of 30 and 10 items. The present code goes down the short branch and shows six rows, which is 24 slots, while the counter gives a volume of 30. Six units of room have no slot to stand in. With 26 items it takes the long branch, allocates seven rows, and shows 28 slots, still short of 30.

The upgrade case is the more awkward one. Command 2014 splits the counter text at the slash, keeps the left part and writes the new volume on the right. Nothing else is recomputed. With 12 records and a volume going from 24 to 30, the text becomes 12/30, but the bar keeps the 0.5 it got from 12 / 24. It should be 0.4. The rows also stay as they were, so the player pays for space and sees one number move.

The cause is that the window keeps nothing to redraw from. The rEWarehouse field exists and is filled with an empty object, but the warehouse handler never stores the reply in it. I give it a real job: it is null until the first reply, and RE_WAREHOUSE stores each reply there. An upgrade can then run the same path as fresh data, with the volume that the account data holds by that time. The old counter code already relies on that volume being the upgraded one, so I add no new assumption about timing.

The row count becomes one small calculation, RowCount, which takes the largest of three numbers: the minimum of six, the rows the items need, and the rows the volume needs. For 10 items and a volume of 30 that is the largest of 6, 3 and 8, so eight rows. For 26 items at the same volume it is the largest of 6, 7 and 8, again eight. For 10 items and a volume of 20 it stays at six, as now.

I keep the minimum at six because the window opens with six empty rows before any reply arrives, and a grid that shrank when the data came in would look like a fault. It does mean that a volume under 24 still shows a few slots more than the fridge can hold. Whole rows have the same effect at the top: a volume of 30 gives 32 slots. The row template has four fixed slots, so hiding single ones would need a locked look that the layout probably does not have. The counter remains the exact figure.

One assumption deserves a check. I treat a unit of volume as one slot. The bar already divides records by iceVolume, and records is probably the number of stored entries, which would make the two units the same. If the volume turned out to count single pieces rather than entries, the grid would be longer than needed, though every item would still have its place. The size of real volumes should be looked at once before this goes out.

With one row count there is no reason left for two branches. The long and the short branch each spell out the same four slots, with the same end-of-list test before every read, and differ only in how the array is set up and in the upper bound of the loop. Extending both would mean writing the volume rule twice. I replace them with FillBag, which sizes the array through Initdata and then walks the list once. Item i goes to row i / 4 and slot i % 4, so item 25 of a 26-item list lands in row 6, slot 1, just where the present loop puts it.

The row class keeps its numbered fields, since it is public and the drawing code reads those names. I considered arrays inside the row, but that would drag the drawing code into a change that is not about drawing. Instead the row gets a SetSlot method that maps a slot index to the matching id, icon name and count. The lookup order also matters: ResolvingCSV.Traversal has to run before ResolvingCSV.icon is read, and that pair now stands in one place in the loop.

Edge cases at the end of the list fall out of the new loop. An empty list never enters it, so all rows stay the blank ones Initdata made. Exactly 24 items fill six rows, and the array still has more rows if the volume asks for them. If the list is somehow longer than the volume allows, the item rows win, so nothing is written past the end of the array. I compute the volume rows from a float and round up, which matches the cast InitCapacity is likely to be doing for its own division.

An upgrade could also arrive before any warehouse reply. Today the counter text is still rewritten in that case, and I keep that behaviour: with no stored reply, ApplyUpgrade resizes the empty grid for the new volume and replaces only the part after the slash. It leaves the bar alone, because without a record count there is nothing true to draw. The turn of the counter and the disposal of the upgrade popup at its end stay as they are.

Redrawing on an upgrade means the scroll view is bound and refreshed again, as it is for every warehouse reply. Whether Refresh keeps the scroll position still has to be tried by hand; at worst the list jumps as it would on new data. If the server also sends a warehouse reply after an upgrade, it runs through the same path and simply replaces the stored one, so the two do not conflict.

For callers nothing moves. CanteenPage opens the window through PopUpWindow with only the type, and that still works, since Initial keeps its signature and still starts with six rows without touching the account data. PitLevelICEWindow loads the same RefrigeratorWindow layout by name, which is a good reason to solve this in code and leave the layout alone.

A test should pin the row count first: 0 items with volume 20 gives six, 10 with 30 gives eight, 26 with 24 gives seven. Next comes placement: for 26 items, rows 0 to 5 are full, row 6 holds two and its last two slots have null names and zero counts. Last is the upgrade: after a reply with 12 records at volume 24, setting the volume to 30 and sending 2014 should give eight rows, a fill of 0.4 and the text 12/30. The same command sent before any reply should resize the grid and touch only the right side of the counter.

@@ -3,7 +3,9 @@
  * bar and a "records/volume" counter. Initial builds six empty rows and binds them to the scroll
  * view, so the grid is visible before any server data arrives. Cmd receives warehouse data (codes
  * 2009 and 10004), and RE_WAREHOUSE rebuilds bagData from it, rebinds the scroll view and updates
- * the capacity bar. ItemUpdate fills each recycled row view from its data and opens a material
+ * the capacity bar. The grid has enough whole rows for both the stored items and the fridge volume,
+ * and a finished upgrade (code 2014) redraws it from the last data received.
+ * ItemUpdate fills each recycled row view from its data and opens a material
  * introduction popup when a filled slot is tapped. The capacity-upgrade popup is kept in
  * furnitureLevelWindow so later commands can reach it.
  */
@@ -23,7 +25,19 @@
     /// it, and InitBagScrollY must run after each replacement for the view to show the new rows.
     /// </summary>
     BagScrollYData[] bagData;
-    REWarehouseData rEWarehouse = new REWarehouseData();
+    /// <summary>
+    /// Last warehouse data received, null until the first reply. ApplyUpgrade redraws from it when
+    /// the volume changes without new warehouse data.
+    /// </summary>
+    REWarehouseData rEWarehouse;
+    /// <summary>
+    /// Slots in one scroll row, fixed by the row template (see ItemView).
+    /// </summary>
+    const int SlotsPerRow = 4;
+    /// <summary>
+    /// The grid never shows fewer rows than this, even for a small or empty fridge.
+    /// </summary>
+    const int MinRows = 6;
     /// <summary>
     /// Set only when addCountBtn opens the upgrade popup, and stays null until then; Cmd 2034
     /// checks it for null, while Cmd 2014 disposes it without a check.
@@ -33,7 +47,8 @@
     {
         base.Initial(parent, ui, obj);
         view = LoadUI<View>("baseUI", "RefrigeratorWindow");
-        Initdata();
+        // No warehouse data yet, so the grid starts at its minimum size.
+        Initdata(MinRows);
         InitBagScrollY();
         // Tapping the mask outside the frame closes the window.
         view.Mask.Click = (o, e) =>
@@ -110,15 +125,56 @@
         public int  Bag2Text;
         public int  Bag3Text;
         public int  Bag4Text;
-    }
-    /// <summary>
-    /// Resets bagData to six empty rows, which is the 6 x 4 = 24 slot grid shown when the warehouse
-    /// holds 24 items or fewer.
-    /// </summary>
-    private void Initdata()
-    {
-        bagData = new BagScrollYData[6] ;
-        for (int i = 0; i < 6; i++)
+
+        /// <summary>
+        /// Stores one item in the slot with the given index, counted from 0 at the left.
+        /// </summary>
+        public void SetSlot(int slot, int itemId, string iconName, int count)
+        {
+            switch (slot)
+            {
+                case 0:
+                    ItemId1 = itemId;
+                    icon1Name = iconName;
+                    Bag1Text = count;
+                    break;
+                case 1:
+                    ItemId2 = itemId;
+                    icon2Name = iconName;
+                    Bag2Text = count;
+                    break;
+                case 2:
+                    ItemId3 = itemId;
+                    icon3Name = iconName;
+                    Bag3Text = count;
+                    break;
+                case 3:
+                    ItemId4 = itemId;
+                    icon4Name = iconName;
+                    Bag4Text = count;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Number of rows needed to show every stored item and the whole fridge volume, rounded up to
+    /// whole rows, e.g. 10 items with an iceVolume of 30 give 8 rows.
+    /// </summary>
+    private int RowCount(int itemCount)
+    {
+        int itemRows = Mathf.CeilToInt((float)itemCount / SlotsPerRow);
+        int volumeRows = Mathf.CeilToInt((float)UserInfo.Instance.userData.data.accountData.iceVolume / SlotsPerRow);
+        return Mathf.Max(MinRows, itemRows, volumeRows);
+    }
+    /// <summary>
+    /// Resets bagData to the given number of empty rows.
+    /// </summary>
+    private void Initdata(int rows)
+    {
+        bagData = new BagScrollYData[rows];
+        for (int i = 0; i < rows; i++)
         {
             BagScrollYData bagScrollY = new BagScrollYData();
             bagData[i] = bagScrollY;
@@ -289,7 +345,8 @@
     }
     /// <summary>
     /// 2009 and 10004 both carry REWarehouseData and rebuild the grid; 2014 reports a finished
-    /// capacity upgrade; 2034 is forwarded to the upgrade popup while it exists.
+    /// capacity upgrade and redraws the grid, bar and counter for the new volume; 2034 is forwarded
+    /// to the upgrade popup while it exists.
     /// </summary>
     public override void Cmd(int cmd, object dat)
     {
@@ -301,10 +358,7 @@
                 break;
             case 2014:
                 Debug.Log("升级成功");
-                // Keeps the records part before the slash and replaces only the volume with the
-                // upgraded iceVolume, e.g. "12/20" becomes "12/30" when iceVolume is now 30.
-                string[] strings = view.CountText.Text.Split('/');
-                view.CountText.Text = string.Format($"{strings[0]}/{ UserInfo.Instance.userData.data.accountData.iceVolume}");
+                ApplyUpgrade();
                 // The upgrade popup is disposed only when the 1000 rotation animation on the
                 // counter completes.
                 view.CountText.RotateTo(Vector3.zero, 1000, false, 0, (o)=> 
@@ -326,137 +380,50 @@
         }
     }
     /// <summary>
-    /// Packs the item list into rows of four in list order. Inside a row, each slot checks whether
-    /// the list has ended before reading, and breaks out of the loop on the first missing item. For
-    /// each slot it calls ResolvingCSV.Traversal and then reads ResolvingCSV.icon, so these two
-    /// calls must stay in that order for the icon to match the item id.
+    /// Packs the item list into rows of four in list order, e.g. item 25 goes to row 6, slot 1.
+    /// Slots the list does not reach stay as the empty ones made by Initdata.
+    /// </summary>
+    private void FillBag(WarehouseDataList[] items)
+    {
+        Initdata(RowCount(items.Length));
+        for (int i = 0; i < items.Length; i++)
+        {
+            // Traversal must run before icon is read, or the icon belongs to another item.
+            ResolvingCSV.Traversal(items[i].itemId);
+            bagData[i / SlotsPerRow].SetSlot(i % SlotsPerRow, items[i].itemId, ResolvingCSV.icon, items[i].count);
+        }
+    }
+    /// <summary>
+    /// Shows the given warehouse data in the grid, bar and counter, and keeps it so that a later
+    /// upgrade can redraw from it.
     /// </summary>
     private void RE_WAREHOUSE(REWarehouseData data)
     {
-        WarehouseDataList[] warehouseDataLists = data.data.list;
-        // More than 24 items needs more rows than the fixed six, so the array is sized to the item
-        // count rounded up to whole rows.
-        if (warehouseDataLists.Length>24)
-        {
-            // Ceiling division by four, e.g. 26 items give 26 / 4 = 6 with remainder 2, so 7 rows;
-            // the loop then fills rows 0 to 5 fully and puts items 24 and 25 into row 6.
-            int index = warehouseDataLists.Length / 4;
-            if (warehouseDataLists.Length % 4 > 0)
-            {
-                index++;
-            }
-            int fri = 0;
-            bagData = new BagScrollYData[index];
-            for (int i = 0; i < warehouseDataLists.Length; i += 4)
-            {
-                BagScrollYData bagScrollY = new BagScrollYData();
-                bagData[fri] = bagScrollY;
-                
-
-                if (warehouseDataLists.Length == i)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag1Text = warehouseDataLists[i].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i].itemId);
-                bagScrollY.icon1Name = ResolvingCSV.icon;
-                bagScrollY.ItemId1 = warehouseDataLists[i].itemId;
-
-                if (warehouseDataLists.Length == i + 1)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag2Text = warehouseDataLists[i + 1].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i + 1].itemId);
-                bagScrollY.icon2Name = ResolvingCSV.icon;
-                bagScrollY.ItemId2 = warehouseDataLists[i + 1].itemId;
-
-                if (warehouseDataLists.Length == i + 2)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag3Text = warehouseDataLists[i + 2].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i + 2].itemId);
-                bagScrollY.icon3Name = ResolvingCSV.icon;
-                bagScrollY.ItemId3 = warehouseDataLists[i + 2].itemId;
-
-                if (warehouseDataLists.Length == i + 3)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag4Text = warehouseDataLists[i + 3].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i + 3].itemId);
-                bagScrollY.icon4Name = ResolvingCSV.icon;
-                bagScrollY.ItemId4 = warehouseDataLists[i + 3].itemId;
-
-                // Advances to the next row only after all four slots are filled; a partial last
-                // row ends the loop through a break instead.
-                fri++;
-            }
-        }
-        else
-        {
-            // 24 items or fewer always show six rows. Rows the loop never reaches stay as the
-            // empty rows made by Initdata, e.g. 10 items fill rows 0 and 1, put items 8 and 9 into
-            // row 2, and leave rows 3 to 5 empty. An empty list replaces row 0 with a new empty
-            // row and stops.
-            Initdata();
-            int fri = 0;
-            for (int i = 0; i < 24; i += 4)
-            {
-                BagScrollYData bagScrollY = new BagScrollYData();
-                bagData[fri] = bagScrollY;
-                if (warehouseDataLists.Length == i)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag1Text = warehouseDataLists[i].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i].itemId);
-                bagScrollY.icon1Name = ResolvingCSV.icon;
-                bagScrollY.ItemId1 = warehouseDataLists[i].itemId;
-
-                if (warehouseDataLists.Length == i + 1)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag2Text = warehouseDataLists[i + 1].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i + 1].itemId);
-                bagScrollY.icon2Name = ResolvingCSV.icon;
-                bagScrollY.ItemId2 = warehouseDataLists[i + 1].itemId;
-
-                if (warehouseDataLists.Length == i + 2)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag3Text = warehouseDataLists[i + 2].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i + 2].itemId);
-                bagScrollY.icon3Name = ResolvingCSV.icon;
-                bagScrollY.ItemId3 = warehouseDataLists[i + 2].itemId;
-
-                if (warehouseDataLists.Length == i + 3)
-                {
-                    break;
-                }
-
-                bagScrollY.Bag4Text = warehouseDataLists[i + 3].count;
-                ResolvingCSV.Traversal(warehouseDataLists[i + 3].itemId);
-                bagScrollY.icon4Name = ResolvingCSV.icon;
-                bagScrollY.ItemId4 = warehouseDataLists[i + 3].itemId;
-
-                fri++;
-            }
-        }
+        FillBag(data.data.list);
+        rEWarehouse = data;
         // Rebinds the new array, since RE_WAREHOUSE replaced bagData with a new instance.
         InitBagScrollY();
 
         InitCapacity(data);
+    }
+
+    /// <summary>
+    /// Redraws the window for the upgraded iceVolume, e.g. 12 records going from a volume of 24 to
+    /// 30 move the bar from 0.5 to 0.4 and the grid from 6 to 8 rows.
+    /// </summary>
+    private void ApplyUpgrade()
+    {
+        if (rEWarehouse != null)
+        {
+            RE_WAREHOUSE(rEWarehouse);
+            return;
+        }
+        // Without warehouse data the record count is unknown, so only the empty grid and the volume
+        // after the slash can follow the upgrade.
+        Initdata(RowCount(0));
+        InitBagScrollY();
+        string[] strings = view.CountText.Text.Split('/');
+        view.CountText.Text = string.Format($"{strings[0]}/{ UserInfo.Instance.userData.data.accountData.iceVolume}");
     }
 
     private void InitCapacity(REWarehouseData data)
